The flop behavior's code is longer and harder to follow than what it does. The seven picture-swap thresholds for the put zones are buried in a chain of if/else branches, which makes them hard to read or tune together. The start of a turn assigns a start angle in both branches that is thrown away on the next line. Several checks spell out true/false returns that a single expression would state. The wanted result is a shorter, clearer version of the same behavior: identical thresholds, angles, swap timing and state answers, with nothing a caller relies on changed.

The constructor passes the zone's offset among the put zones to InitFlopAngle. That method then walks an if/else chain from offset 0 to offset 6, and each branch assigns one literal: 74, 79, 84, 90, 95, 100, 105. A final else assigns 90. This is really a lookup table written as control flow. Anyone who wants to compare neighbouring values or retune them has to read through fourteen lines of branches. The fallback value 90 also appears twice, once for offset 3 and once in the else, and nothing says whether that match is deliberate.

I plan to put the seven values in a static readonly float array in offset order, and give the fallback its own named constant. InitFlopAngle then becomes one bounds check and an indexed read. The bounds check has to be exactly offset >= 0 && offset < cFlopAngles.Length. Only then do negative offsets, which come from a zone id below ZoneIDMgr.cPutZoneIDBase, and offsets of 7 or more both fall to the default, as they do now. The existing comment about out-of-range zones stays true in meaning, but it names the literal 90 and the range 0 to 6. I reword it so it refers to the table and the default and still says that zones outside the put range fall back.

I could have used a switch instead. It would still be fourteen-ish lines of case labels, and it keeps the values scattered, so the array is the better fit. An array indexed without a check would be wrong. The else branch covers non-put zones today, and those would throw.

A few checks of the new lookup: offset 0 reads cFlopAngles[0] = 74, same as the first branch today. Offset 6 reads 105. Offset 7 fails the bound and gets cDefaultFlopAngle = 90, same as the current else. Offset -1 fails offset >= 0 and also gets 90.

StartFloping is the second awkward place. Inside an if on pocker.isBack it sets srcAngle to 0 or 180 and dstAngle to 180 or 0. Right after the branch, srcAngle is unconditionally overwritten with pocker.cardUI.transform.localEulerAngles.y. So the two srcAngle assignments in the branch are dead, and the branch only decides dstAngle. The comment there already admits this ("the next line then takes the start angle"). I plan to reduce it to a single conditional assignment, dstAngle = pocker.isBack ? 180f : 0f, and reword the comment so it states directly that the target follows the facing and the start always comes from the current rotation. The order of reads on pocker stays the same, isBack first and then cardUI. So a missing top card still fails at the same point, and the following comment about SetWaiting needing a top card remains correct. Take a face-up card resting at rotation 180. Today srcAngle is set to 180, replaced by 180 from the transform, and dstAngle is 0. After the change dstAngle is 0 and srcAngle is 180 from the transform, so the result is identical. Take a back-up card at 0. Today and after, dstAngle is 180 and srcAngle is 0.

IsNeedChange has the same verbosity in a different shape. One if/else holds two nested ifs, each returning true, followed by a trailing return false. The whole thing is one conditional expression: when dstAngle > 90f the answer is angle >= flopAngle, otherwise angle <= flopAngle. The comparisons keep their exact operators. The explanatory comment above it already describes this rule and stays accurate. For example, with dstAngle 180 and flopAngle 74, an angle of 45 gives false before and after, and 74 gives true in both. With dstAngle 0 and flopAngle 105, an angle of 120 gives false and 105 gives true. OnUpdate still guards the call with !isChange, so the single swap per turn is unaffected.

IsFloping returns false for Idle and true otherwise. That is simply _state != FlopState.Idle, and it reads more directly that way. Callers elsewhere in the program compare the public state property against Floping, Idle and WaittingFlop themselves. The enum, the state property and every public method keep their names and signatures, so those comparisons and ZoneBehaviorMgr's construction and lifecycle calls continue to compile and behave the same.

What does not change is just as important. ClearVar, OnFlopFinish, SetWaiting, DoFlop, Terminate and the interpolation in OnUpdate stay as they are. So do the error logs with their exact texts, and the rule that Terminate starts a pending flop before finishing it. The new array and constant are private, so no other class can come to depend on them. The array is static readonly. It is shared across all BehaviorFlop instances and never written after type initialisation, which matches how the literals behaved.

A test should pin down the threshold for each offset from -1 through 7. The expected values are 90, then 74, 79, 84, 90, 95, 100, 105, then 90. It should also check IsNeedChange at both sides of the threshold for each turn direction, including the exact equality case. For StartFloping, a test should confirm that dstAngle follows isBack and that srcAngle always equals the card's current y rotation, whatever the facing.

@@ -36,6 +36,10 @@
 	    private float dstAngle = 0f;
 		private float flopAngle = 0f;
 
+		// Picture-swap thresholds for put-zone offsets 0 to 6, in order.
+		private static readonly float[] cFlopAngles = { 74f, 79f, 84f, 90f, 95f, 100f, 105f };
+		private const float cDefaultFlopAngle = 90f;
+
 		public BehaviorFlop(ZoneBehaviorMgr mgr)
 		{
 			this.behaviorMgr = mgr;
@@ -47,24 +51,12 @@
 
 		private void InitFlopAngle(int offset)
 		{
-			// Offsets 0 to 6 each get their own threshold; any other offset, including a zone
-			// outside the put range, falls back to 90.
-			if (offset == 0)
-				flopAngle = 74f;
-			else if (offset == 1)
-				flopAngle = 79f;
-			else if (offset == 2)
-				flopAngle = 84f;
-			else if (offset == 3)
-				flopAngle = 90f;
-			else if (offset == 4)
-				flopAngle = 95f;
-			else if (offset == 5)
-				flopAngle = 100f;
-			else if (offset == 6)
-				flopAngle = 105f;
+			// Offsets with an entry in cFlopAngles get their own threshold; any other offset,
+			// including a zone outside the put range, falls back to cDefaultFlopAngle.
+			if (offset >= 0 && offset < cFlopAngles.Length)
+				flopAngle = cFlopAngles[offset];
 			else
-				flopAngle = 90f;
+				flopAngle = cDefaultFlopAngle;
 		}
 
 		public void OnReset()
@@ -93,12 +85,7 @@
 
 		public bool IsFloping()
 		{
-			if (_state == FlopState.Idle)
-			{
-				return false;
-			}
-			
-			return true;
+			return _state != FlopState.Idle;
 		}
 
 		private void OnFlopFinish()
@@ -152,18 +139,7 @@
 		{
 			// When turning toward 180, the swap happens once the angle climbs to flopAngle; when
 			// turning toward 0, once it falls to it.
-			if (dstAngle > 90f)
-			{
-				if (angle >= flopAngle)
-					return true;				
-			}
-			else
-			{
-				if (angle <= flopAngle)
-					return true;
-			}
-			
-			return false;
+			return dstAngle > 90f ? angle >= flopAngle : angle <= flopAngle;
 		}
 		
 		public void SetWaiting()
@@ -197,18 +173,9 @@
 			flopingTime = 0f;
 			isChange = false;
 			flopTime = KlondikeConfig.Inst.flopTime;
-			// The branch chooses the target angle from the card's facing, and the next line then
-			// takes the start angle from the card's current rotation.
-			if (pocker.isBack)
-			{
-				srcAngle = 0f;
-				dstAngle = 180f;
-			}
-			else
-			{
-				srcAngle = 180f;
-				dstAngle = 0f;
-			}
+			// The target angle follows the card's facing: a back-up card turns toward 180, a
+			// face-up card toward 0. The start angle is always the card's current rotation.
+			dstAngle = pocker.isBack ? 180f : 0f;
 			// StartFloping reads pocker here, so SetWaiting must have found a top card before
 			// DoFlop or Terminate runs.
 			srcAngle = pocker.cardUI.transform.localEulerAngles.y;
